A launched rage bomb only goes off when it hits something that qualifies. If it never does, it stays armed with no end and the rage never finishes.

We want an optional fuse burn time, in seconds, that designers can set per bomb bird in the inspector. When it runs out, the bomb should explode where it is, just as it would on a hit, and the fuse should flicker shortly beforehand as a warning. Time spent while the bomb's room is inactive should not count. Birds that leave the setting alone must behave exactly as they do now.

The bomb has one way to end its life at present. StartRage sets m_isBombTriggered to true, and from then on a physics collision or an inward collision from the aimline traveller is what queues Explode, as the header comment says. Explode clears the flag, hides the fuse, calls m_explodable.Explode with the stored delay and tells the bird controller to stop raging. Nothing in that chain depends on time. If no qualifying hit arrives, the flag stays true, the fuse stays as it was, and StopRaging is not reached from here. The bomb shows a fuse sprite, yet that fuse never burns down.

What I want is a second trigger that ends in the same place as a hit. The simplest form is a burn time in seconds that starts counting when the bomb is armed and calls SetupExplosion when it reaches zero. That reuses the ice wand check, so a bomb that burns out while the wand is active gets the same 0.25 second explosion delay as one that hits something, and a bomb without it gets 0. It also keeps Explode on the deferred queue, so I do not open a second route to the explosion with its own ordering.

The setting has to be opt-in. How long a bomb may fly is a level design question, and I cannot pick one number that suits every bird and room. I make it a serialized private float, m_fuseBurnTime, with a default of 0 meaning that the fuse never runs out. Existing prefabs carry no value for it, so they take the default and StartRage starts no timer. The field stays private because the inspector is the only place that needs to set it, and the type's public surface does not grow.

For the counting itself I consider an Update method, but the base class RageController probably has per-frame work of its own to drain the deferred actions. A new Update here could hide it, and that still has to be checked before anyone goes that way. A coroutine avoids the question: it exists only while a fuse is burning and costs nothing for birds that do not use the option. I prefer counting down by Time.deltaTime to a single WaitForSeconds, because the loop has to do two things a plain wait cannot: skip frames when the room is inactive, and drive the flicker.

The room check matters because the physics collision handler probably ignores hits while its room is not the active one. A fuse that kept burning there could set off the bomb out of the player's sight, which would be at odds with that rule. So the loop asks RoomSystemManager whether RoomIndex is active on each frame and leaves the remaining time alone when it is not. Using scaled delta time also means that the fuse holds still if the game sets its time scale to zero.

The warning covers the last second. While the remaining time is at or below k_fuseWarningTime, the sprite is switched by whether the number of whole 0.1 second steps left is even. With 0.95 seconds left that number is 9, so the sprite is off; with 0.85 left it is 8, so it is on. I clamp the remaining time at zero, which gives 0 steps, so the fuse is lit on the final frame and Explode is what hides it. A burn time shorter than one second simply flickers throughout.

Take a burn time of 3 and a bomb that hits nothing. Under the present lines it is still armed after 3 seconds, after 10, and after any time at all. Under the new ones the countdown starts at 3, the flicker begins once 1 second remains, and Explode is queued on the first frame where the countdown reaches 0. With the burn time left at 0, the same bomb behaves as it does today, since the condition in StartRage is false.

A hit and a burn-out can fall close together. If the hit is processed first, Explode stops the coroutine before hiding the fuse, so a leftover flicker cannot turn the sprite back on. If both manage to queue Explode, the first run clears m_isBombTriggered and the second does nothing, which is the protection the summary on SetupExplosion already describes for two kinds of collision. I also stop any earlier countdown before starting a new one in StartRage, so that a bomb launched again never has two fuses running. I keep the enumerator in a field for this, and the countdown clears it when it finishes.

Some comments need to follow the behaviour. The header says that the bomb explodes on its first qualifying hit and names only collisions as the source of Explode, the SetupExplosion summary does the same, and the line about the delay speaks of each hit. All of these become incomplete once a fuse can trigger the explosion. Callers are not affected: AimLineRenderer and the rage tests fetch the component with GetComponent, and neither the class name nor any existing public member changes.

Tests should pin down four things. With the default of 0, an armed bomb that hits nothing stays armed well past any plausible burn time. With a short burn time it explodes once and the fuse sprite ends up disabled. A hit before the burn-out gives a single explosion and no later flicker. Finally, a bomb whose room is inactive for a while explodes later by that amount, because this is the part most easily broken by someone who swaps the loop for a simple wait.

@@ -1,11 +1,14 @@
 /*
  * Turns a bird's rage into a bomb that travels along the aim line and explodes on its first
- * qualifying hit. OnRoomStart caches components, sets the explosion radius from the bird's power
+ * qualifying hit, or when its fuse burns out if a burn time is set.
+ * OnRoomStart caches components, sets the explosion radius from the bird's power
  * level and parents a hidden fuse sprite under a dummy child. StartRageAiming may turn on the
  * default aimline extents, and a flag records this so cancel or launch can turn them off.
  * StartRage arms the bomb, and OnRageActivating shows the fuse. A physics collision or an
- * aimline-traveller inward collision queues Explode on the deferred-action queue.
+ * aimline-traveller inward collision queues Explode on the deferred-action queue, and so does a
+ * burnt-out fuse.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AimLineTraveller))]
@@ -19,6 +22,18 @@
     /// Explosion delay in seconds, used while the ice wand power-up is active.
     /// </summary>
     private const float k_explosionDelayWithIceWand = 0.25f;
+    /// <summary>
+    /// The fuse flickers during this many last seconds of its burn time.
+    /// </summary>
+    private const float k_fuseWarningTime = 1.0f;
+    private const float k_fuseFlickerInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds an armed bomb may travel before it explodes without a hit. 0 means the fuse never
+    /// burns out.
+    /// </summary>
+    [SerializeField]
+    private float m_fuseBurnTime = 0.0f;
 
     private AimLineTraveller m_aimLineTraveller;
     private VelocityChangedEvent m_velocityChangedEvent;
@@ -32,6 +47,7 @@
     /// extents are left alone when an aimline power-up was active.
     /// </summary>
     private bool m_changedAimlineExtents;
+    private IEnumerator m_fuseBurnRoutine;
 
     protected sealed override void OnRoomStart()
     {
@@ -98,6 +114,13 @@
         // flag is set.
         m_isBombTriggered = true;
 
+        StopFuseBurn();
+        if (m_fuseBurnTime > 0.0f)
+        {
+            m_fuseBurnRoutine = BurnFuse();
+            StartCoroutine(m_fuseBurnRoutine);
+        }
+
         // Turns off the extents this controller turned on during aiming, now that the bomb is
         // launched.
         if (m_changedAimlineExtents)
@@ -143,12 +166,48 @@
     }
 
     /// <summary>
-    /// Physical collisions and aimline collisions can both queue Explode; the first run disarms the
-    /// bomb and later queued calls do nothing.
+    /// Counts the burn time down, flickers the fuse near the end and then sets off the bomb.
+    /// </summary>
+    private IEnumerator BurnFuse()
+    {
+        float remainingTime = m_fuseBurnTime;
+        while (remainingTime > 0.0f)
+        {
+            yield return null;
+
+            // The fuse does not burn while this object's room is not the active room.
+            if (!SceneSingleton<RoomSystemManager>.GetInstance().IsActiveRoom(RoomIndex))
+            {
+                continue;
+            }
+
+            remainingTime = Mathf.Max(0.0f, remainingTime - Time.deltaTime);
+            if (remainingTime <= k_fuseWarningTime)
+            {
+                m_fuseRenderer.enabled = Mathf.FloorToInt(remainingTime / k_fuseFlickerInterval) % 2 == 0;
+            }
+        }
+
+        m_fuseBurnRoutine = null;
+        SetupExplosion();
+    }
+
+    private void StopFuseBurn()
+    {
+        if (m_fuseBurnRoutine != null)
+        {
+            StopCoroutine(m_fuseBurnRoutine);
+            m_fuseBurnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Physical collisions, aimline collisions and a burnt-out fuse can all queue Explode; the first
+    /// run disarms the bomb and later queued calls do nothing.
     /// </summary>
     private void SetupExplosion()
     {
-        // The delay is recomputed on each hit: 0.25 s with the ice wand active, otherwise 0.
+        // The delay is recomputed on each call: 0.25 s with the ice wand active, otherwise 0.
         // Explode reads whatever value the latest call left.
         m_explosionDelay = 0.0f;
         if (SceneSingleton<PowerUpSystem>.GetInstance().IsPowerUpActive(InventoryItemType.POWERUP_ICEWAND))
@@ -167,6 +226,7 @@
         // Clearing the trigger flag first disarms the bomb. Later queued Explode calls return
         // early, and neither collision handler queues more.
         m_isBombTriggered = false;
+        StopFuseBurn();
         m_fuseRenderer.enabled = false;
         m_explodable.Explode(m_explosionDelay);
         m_birdController.StopRaging();
